The deprecation warnings on the conveyor support tool setup contract do not help a caller move off the int-based operations. Most of them advise "the new overloaded method which uses OID of type long", but the replacements are separately named operations, not overloads. `AssociationChanged` gives no advice at all. Every obsolete operation here should say, in both its compiler warning and its documentation, which operation replaces it and which argument or return types differ. The operations must stay callable, as warnings only, with unchanged signatures and wire names. It is acceptable that `AssociationChanged` now warns with a text, under the compiler's with-message warning code.

The only error text this contract hands to a developer at compile time is the string inside its `Obsolete` attributes, so that is where better messages pay off. Seven of the deprecated operations carry the same sentence: use the new overloaded method which uses OID of type long. The eighth, `AssociationChanged`, has a bare `[Obsolete]`, so the compiler can only say that the member is obsolete and offers no direction.

The shared sentence is also misleading. There is no overload to find: the long forms are operations with their own names, such as `Reload_Long` or `get_TypeNi_Long`. Someone who takes the advice literally keeps calling `get_TypeNi` and passes long variables, and gets an argument conversion error, because the only method of that name takes ints. The warning sends them looking for something that does not exist.

Take a call to `Reload(5, 1, 1)`. Today the warning is CS0618 with the generic sentence about an overloaded method. With the new text it is still CS0618, but it reads "Please use Reload_Long, which takes nOid, nParentId and nServerId as long." The int literals widen implicitly, so that caller only has to change the method name, and the message is enough to do it.

Now take a call to `AssociationChanged` with ids 5, 1, 1 and an `AssociationId`. Today it yields CS0612, the code for a deprecation without a message. Afterwards it yields CS0618 and names `AssociationChanged_Int_Long`. This is the case where a name alone falls short, because the replacement also takes `aid` as int. A developer who only swaps the name may hit a second compile error on the last argument, so the text mentions that difference too. `AssociationId` is probably an enum, in which case a plain cast is all that is needed, but that should be checked before anyone migrates.

The suffixes are not uniform, which is another reason to spell each target out instead of writing one better generic sentence. Appending `_Long` to the old name works for `Reload`, `get_Type` and the others, but a reader who applies that rule to `AssociationChanged` arrives at a name that is not the intended one. Both `AssociationChanged` and `AssociationChanged_Int` lead to `AssociationChanged_Int_Long`. Naming the wrong intermediate, `AssociationChanged_Int`, would move a caller from one deprecated operation to another.

The type accessors need a little more than a name as well. `get_TypeNi` is documented as the non optimized version for callers who cannot wait for the OID cache between set and get. If its warning merely said to use a long variant, someone could reasonably pick `get_Type_Long` and lose that property without noticing. Its text therefore points to `get_TypeNi_Long` and says that this is also the uncached read. The documentation of `get_Type` makes the distinction from the other side.

For the setters, the value travels with the ids: `set_Type_Long` takes `value` as a nullable long, and `set_TypeRef_Long` does the same for `nCouplerOid`. For `get_TypeRef` the result changes from int to long. That one bites at the call site, because assigning the result to an int variable no longer compiles without a cast, so the message says the OID comes back as long. Stating it up front lets the caller widen the variable instead of narrowing the result, which would defeat the purpose of the move.

I considered adding real long overloads so that the old sentence would become true. That would grow a service contract with further operations, which affects implementers and the published metadata, only to rescue a piece of wording. I also considered building the messages with `nameof`, which would survive renames, but that relies on a newer compiler than this code may be built with. Plain literals carry no such risk, and the `see cref` links in the documentation comments give tooling something to resolve when documentation is generated.

Nothing about calling these operations changes at run time. The `OperationContract` and `FaultContract` attributes and the signatures stay as they are, and none of the `Obsolete` attributes sets the error flag, so existing calls still compile with a warning. The proxy class obtains its channel through `GetChannel()` typed as this interface, and that keeps working. The one thing to watch is the move from CS0612 to CS0618 for `AssociationChanged`: a project that suppresses only the former and treats warnings as errors would notice. The other deprecated operations already raise CS0618, so such a setup has probably dealt with it.

A test can pin this down by reflection over the interface. For every method carrying `ObsoleteAttribute`, it should assert that `Message` is not empty, that `IsError` is false, and that the operation named after "Please use" exists on the interface and is not itself obsolete. That last check is the valuable one, since it catches both a misspelled target and a chain that ends at another deprecated operation. It also makes up for the literals not being verified by the compiler.

@@ -14,9 +14,10 @@
     public interface IConveyorSupportToolSetup : IChannelPing
     {
         /// <summary>
-        /// Please use the new overloaded method which uses OID of type long. 
-        /// </summary>
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        /// Please use <see cref="Reload_Long"/>, which takes nOid, nParentId and nServerId as
+        /// long.
+        /// </summary>
+        [Obsolete("Please use Reload_Long, which takes nOid, nParentId and nServerId as long.")]
         [OperationContract(Name = "Reload")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         ConveyorSupportToolSetup Reload(int nOid, //1.parameter
@@ -35,9 +36,11 @@
                                     );
 
         /// <summary>
-        /// Please use the new overloaded method which uses OID of type long. 
-        /// </summary>
-        [Obsolete] 
+        /// Please use <see cref="AssociationChanged_Int_Long"/>, which takes nOid, nParentId and
+        /// nServerId as long. It also takes aid as int instead of AssociationId.
+        /// </summary>
+        [Obsolete("Please use AssociationChanged_Int_Long, which takes nOid, nParentId and nServerId as long " +
+                  "and aid as int instead of AssociationId.")]
         [OperationContract(Name = "AssociationChanged")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void AssociationChanged(int nOid, //1.parameter
@@ -48,8 +51,11 @@
         /// <summary>
         /// With no explicit Name, the method name is the wire name. Here the association is an int
         /// instead of an AssociationId.
-        /// </summary>
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")] 
+        /// Please use <see cref="AssociationChanged_Int_Long"/>, which takes nOid, nParentId and
+        /// nServerId as long. There aid is an int as well.
+        /// </summary>
+        [Obsolete("Please use AssociationChanged_Int_Long, which takes nOid, nParentId and nServerId as long " +
+                  "and aid as int.")]
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void AssociationChanged_Int(int nOid, //1.parameter
@@ -88,8 +94,11 @@
 
         /// <summary>
         /// non optimized version in case you cannot wait for updating between set and get (OID cache)
-        /// </summary>
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        /// Please use <see cref="get_TypeNi_Long"/>, which takes nOid, nParentId and nServerId as
+        /// long and is the uncached read as well.
+        /// </summary>
+        [Obsolete("Please use get_TypeNi_Long, which takes nOid, nParentId and nServerId as long " +
+                  "and is the uncached read as well.")]
         [OperationContract(Name = "get_TypeNi")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ConveyorSupportToolType get_TypeNi(int nOid //1.parameter
@@ -109,9 +118,10 @@
                                 );
 
         /// <summary>
-        /// Please use the new overloaded method which uses OID of type long. 
-        /// </summary>
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        /// Please use <see cref="get_Type_Long"/>, which takes nOid, nParentId and nServerId as
+        /// long. Both are cached reads; <see cref="get_TypeNi_Long"/> is the uncached one.
+        /// </summary>
+        [Obsolete("Please use get_Type_Long, which takes nOid, nParentId and nServerId as long.")]
         [OperationContract(Name = "get_Type")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ConveyorSupportToolType get_Type(int nOid //1.parameter
@@ -130,9 +140,11 @@
                                 );
 
         /// <summary>
-        /// Please use the new overloaded method which uses OID of type long. 
-        /// </summary>
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        /// Please use <see cref="set_Type_Long"/>, which takes nOid, nParentId and nServerId as
+        /// long and value as a nullable long.
+        /// </summary>
+        [Obsolete("Please use set_Type_Long, which takes nOid, nParentId and nServerId as long " +
+                  "and value as a nullable long.")]
         [OperationContract(Name = "set_Type")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_Type(int nOid //1.parameter
@@ -152,9 +164,11 @@
 
         //set method for property which contains a reference to an other BO
         /// <summary>
-        /// Please use the new overloaded method which uses OID of type long. 
-        /// </summary>
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        /// Please use <see cref="set_TypeRef_Long"/>, which takes nOid, nParentId and nServerId as
+        /// long and nCouplerOid as a nullable long.
+        /// </summary>
+        [Obsolete("Please use set_TypeRef_Long, which takes nOid, nParentId and nServerId as long " +
+                  "and nCouplerOid as a nullable long.")]
         [OperationContract(Name = "set_TypeRef")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_TypeRef(int nOid //1.parameter
@@ -174,9 +188,11 @@
 
         //get method for the Ref to an Object which has been set with set_ref_type_value
         /// <summary>
-        /// Please use the new overloaded method which uses OID of type long. 
-        /// </summary>
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        /// Please use <see cref="get_TypeRef_Long"/>, which takes nOid, nParentId and nServerId as
+        /// long and returns the OID of the type as long instead of int.
+        /// </summary>
+        [Obsolete("Please use get_TypeRef_Long, which takes nOid, nParentId and nServerId as long " +
+                  "and returns the OID of the type as long.")]
         [OperationContract(Name = "get_TypeRef")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         int get_TypeRef(int nOid //1.parameter
